Every operation in the view mode container proxy spells out its own wire strings by hand. The service name is repeated in each one, and the method name appears twice: once on its own and once inside the dispatch key. A slip in either copy still compiles and only shows up when the call runs.

State the service name, the contract name and the rule for forming a key once each, and have every operation follow them. Each call must still send exactly the same service name, method name, key and arguments, and the public methods must behave as they do today.

Each public method of this proxy does one thing: it calls CreateService with a service name and a method name, then calls Dispatch with a key and an argument array. All of these are string literals written in place. "ViewModeContainerService" appears in every operation, and so does the "IViewModeContainerService_" prefix of the key. The method name is written twice per operation, first as the second argument of CreateService and again in the middle of the key.

The compiler cannot relate those copies to each other. If someone adds an operation by copying GetNewContainer and changes the CreateService argument but forgets the key, the code builds cleanly. The dispatcher would then probably run the wrong operation or reject the key, depending on how it looks keys up. The keys do follow a strict rule, namely contract name, method name, then one type name per parameter, all joined by underscores. Today that rule lives only in the literals themselves.

I want the rule in code, in one place. A private DispatchOperation takes the operation name once, along with the parameter type names and the arguments. It passes the name to CreateService and also to BuildKey, which forms the key. The two uses of the method name can then no longer drift apart, because there is only one literal for it in each public method.

The strings are a contract with whatever answers the dispatch, so not one character of them may change. For that reason I keep the type names as plain string constants such as ContainerTypeName and SetVersionsTypeName. Deriving them by reflection from the parameter types would look neater, but a generic sequence has to come out as "IEnumerableOfIObjectSetVersion", which is not what the runtime calls that type. It would also mean that renaming an interface silently changes the key. A constant holds the wire spelling steady, whatever happens to the C# names.

A smaller step would be to introduce a constant for the service name alone and leave the keys as literals. That removes the harmless repetition and keeps the risky one, since the duplicated method name is where a copying mistake is most likely. I prefer to cover both parts of the call.

Take GetContainerObjectById with the id 42. At present it calls CreateService with "ViewModeContainerService" and "GetContainerObjectById", and dispatches "IViewModeContainerService_GetContainerObjectById_Int32" with an array holding 42. With the new lines, BuildKey starts from "IViewModeContainerService_GetContainerObjectById" and its loop runs once and appends "_Int32". The key is identical, and the array holding 42 is passed on untouched.

The ProcessContainer overload with the out parameter is the case that shapes the helper's signature. Its key names two types, "IViewModeContainer" and "IEnumerableOfIValidationResult", but its argument array holds only the container, because the out value is not sent. The helper therefore must not insist that the type names and the arguments have the same length. I keep them as two separate arrays, so this call passes two names and one argument, and the key comes out as "IViewModeContainerService_ProcessContainer_IViewModeContainer_IEnumerableOfIValidationResult", as before. The void overload passes only ContainerTypeName and gets the shorter key that tells the two apart.

Operations without parameters need care at the other end. Their keys stop after the method name, with no trailing underscore. BuildKey puts the underscore in front of each type name, so an empty array of names adds nothing, and GetCurrentUserViewMode yields "IViewModeContainerService_GetCurrentUserViewMode". The one-argument overload of DispatchOperation supplies the two empty arrays, which keeps those three public methods short and means that the dispatcher still receives an empty array and not null.

I let DispatchOperation return object and leave the casts in the public methods. A generic return type would save a few characters, but SetCurrentUserViewMode and the void ProcessContainer have no result to name and would need a dummy type argument. With object, those two simply ignore the return value, as they do now. The casts also keep their present meaning: a null result still becomes a null string or a null reference, and a result of the wrong type still fails at the cast. The tuple from the out overload is still split with Item1 and Item2 right after the call.

I considered a params array for the arguments and decided against it. Writing new object[] { objectSetVersions, id } next to the array of type names puts the two orders side by side, which is the thing a reader has to check in GetCompositeObjectById. It also leaves no doubt that a sequence such as objectSetVersions travels as a single element. The comment in that method speaks of the key and the array, so it has to say that the order holds in both arrays.

The public methods carry DebuggerStepThrough, presumably so that a developer stepping into a proxy call does not stop in plumbing. The private helpers need the same attribute, or stepping would now stop inside them. The remaining cost is that a search for a complete key no longer finds this class. The operation names stay as whole literals, so searching for the method name still works, and the header comment should spell out how the key is composed. The comment in the parameterless GetCompositeObject must also say that the empty array now comes from DispatchOperation.

A test should pin the exact strings, since they are what must not move. With a stand-in for the dispatcher, if the base class allows one, I would call every operation and compare the service name, method name, key and argument array with literals written out in full in the test, not rebuilt from the same rule. The cases that matter most are a parameterless operation, GetCompositeObjectById with its two types in order, and both ProcessContainer overloads. For the out overload, the test should also check that the bool and the validation results come back from the right halves of the tuple.

@@ -1,8 +1,11 @@
 /*
  * Proxies the view mode container operations: reading and setting the current user's view mode,
  * fetching or creating containers and their composite objects, and processing a container. Each
- * call goes through CreateService with "ViewModeContainerService" and the method name, then
- * Dispatch with a type-qualified key. One ProcessContainer overload has an out parameter. The
+ * call goes through DispatchOperation, which hands the service name and the method name to
+ * CreateService and then calls Dispatch with a type-qualified key. The key is the contract name,
+ * the method name and the parameter type names, joined by underscores, for example
+ * IViewModeContainerService_GetContainerObjectById_Int32.
+ * One ProcessContainer overload has an out parameter. The
  * dispatcher returns its result and the out value together as a tuple, and the proxy splits that
  * tuple apart.
  */
@@ -22,6 +25,17 @@
 	/// </summary>
 	public sealed class ProxyViewModeContainerService : ProxyServiceBase, IViewModeContainerService
 	{
+		// The dispatcher matches these strings literally. They must not follow a rename of the
+		// C# types.
+		private const string DispatchServiceName = "ViewModeContainerService";
+		private const string ContractName = "IViewModeContainerService";
+
+		// Parameter type names as they are spelled inside a key.
+		private const string ContainerTypeName = "IViewModeContainer";
+		private const string SetVersionsTypeName = "IEnumerableOfIObjectSetVersion";
+		private const string ResultsTypeName = "IEnumerableOfIValidationResult";
+		private const string IdTypeName = "Int32";
+
 		/// <summary>
 		/// Both constructors only forward to the base class.
 		/// </summary>
@@ -37,26 +51,26 @@
 		public string GetCurrentUserViewMode ()
 		{
 			// The result is cast to string, so a null result passes through as null.
-			return (string)CreateService ("ViewModeContainerService", "GetCurrentUserViewMode").Dispatch ("IViewModeContainerService_GetCurrentUserViewMode", new object[] { });
+			return (string)DispatchOperation ("GetCurrentUserViewMode");
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public void SetCurrentUserViewMode (IViewModeContainer viewModeContainer)
 		{
-			CreateService ("ViewModeContainerService", "SetCurrentUserViewMode").Dispatch ("IViewModeContainerService_SetCurrentUserViewMode_IViewModeContainer", new object[] { viewModeContainer });
+			DispatchOperation ("SetCurrentUserViewMode", new string[] { ContainerTypeName }, new object[] { viewModeContainer });
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public ICompositeObject<IViewModeContainer> GetCompositeObjectById (IEnumerable<IObjectSetVersion> objectSetVersions, int id)
 		{
-			// objectSetVersions comes before id in both the key and the array.
-			return (ICompositeObject<IViewModeContainer>)CreateService ("ViewModeContainerService", "GetCompositeObjectById").Dispatch ("IViewModeContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, id });
+			// objectSetVersions comes before id in both arrays, and so in the key as well.
+			return (ICompositeObject<IViewModeContainer>)DispatchOperation ("GetCompositeObjectById", new string[] { SetVersionsTypeName, IdTypeName }, new object[] { objectSetVersions, id });
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public IViewModeContainer GetContainerObjectById (int id)
 		{
-			return (IViewModeContainer)CreateService ("ViewModeContainerService", "GetContainerObjectById").Dispatch ("IViewModeContainerService_GetContainerObjectById_Int32", new object[] { id });
+			return (IViewModeContainer)DispatchOperation ("GetContainerObjectById", new string[] { IdTypeName }, new object[] { id });
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
@@ -64,13 +78,13 @@
 		{
 			// Like GetCompositeObjectById but without an id. The key ends with the set-version
 			// sequence alone.
-			return (ICompositeObject<IViewModeContainer>)CreateService ("ViewModeContainerService", "GetCompositeObjectNewContainer").Dispatch ("IViewModeContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[] { objectSetVersions });
+			return (ICompositeObject<IViewModeContainer>)DispatchOperation ("GetCompositeObjectNewContainer", new string[] { SetVersionsTypeName }, new object[] { objectSetVersions });
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public IViewModeContainer GetNewContainer ()
 		{
-			return (IViewModeContainer)CreateService ("ViewModeContainerService", "GetNewContainer").Dispatch ("IViewModeContainerService_GetNewContainer", new object[] { });
+			return (IViewModeContainer)DispatchOperation ("GetNewContainer");
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
@@ -79,7 +93,7 @@
 			// The out parameter is not sent, so the array holds only the container, yet the key
 			// still names IEnumerableOfIValidationResult. The dispatcher answers with a Tuple
 			// holding the bool result first and the validation results second.
-			System.Tuple<bool,IEnumerable<IValidationResult>> result = (System.Tuple<bool,IEnumerable<IValidationResult>>)CreateService ("ViewModeContainerService", "ProcessContainer").Dispatch ("IViewModeContainerService_ProcessContainer_IViewModeContainer_IEnumerableOfIValidationResult", new object[] { container });
+			System.Tuple<bool,IEnumerable<IValidationResult>> result = (System.Tuple<bool,IEnumerable<IValidationResult>>)DispatchOperation ("ProcessContainer", new string[] { ContainerTypeName, ResultsTypeName }, new object[] { container });
 			// C# requires results to be assigned before returning. Item2 supplies it.
 			results = result.Item2;
 			// Item1 is the bool the dispatched method returned.
@@ -91,7 +105,7 @@
 		{
 			// Same CreateService method name as the out overload. The shorter key, without the
 			// results type, selects this one.
-			CreateService ("ViewModeContainerService", "ProcessContainer").Dispatch ("IViewModeContainerService_ProcessContainer_IViewModeContainer", new object[] { container });
+			DispatchOperation ("ProcessContainer", new string[] { ContainerTypeName }, new object[] { container });
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
@@ -99,15 +113,49 @@
 		{
 			// The two GetCompositeObject overloads differ only by key: this one ends in
 			// IEnumerableOfIObjectSetVersion.
-			return (ICompositeObject<IViewModeContainer>)CreateService ("ViewModeContainerService", "GetCompositeObject").Dispatch ("IViewModeContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[] { setVersions });
+			return (ICompositeObject<IViewModeContainer>)DispatchOperation ("GetCompositeObject", new string[] { SetVersionsTypeName }, new object[] { setVersions });
 		}
 
 		[System.Diagnostics.DebuggerStepThrough ()]
 		public ICompositeObject<IViewModeContainer> GetCompositeObject ()
 		{
-			// With no parameters, this overload passes an empty array and a key with no type
+			// With no parameters, DispatchOperation sends an empty array and a key with no type
 			// suffix.
-			return (ICompositeObject<IViewModeContainer>)CreateService ("ViewModeContainerService", "GetCompositeObject").Dispatch ("IViewModeContainerService_GetCompositeObject", new object[] { });
+			return (ICompositeObject<IViewModeContainer>)DispatchOperation ("GetCompositeObject");
+		}
+
+		/// <summary>
+		/// Dispatches an operation that has no parameters.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough ()]
+		private object DispatchOperation (string operation)
+		{
+			return DispatchOperation (operation, new string[] { }, new object[] { });
+		}
+
+		/// <summary>
+		/// Dispatches an operation. parameterTypes names every parameter of the method, out
+		/// parameters included, while arguments holds only the values that are sent. The two
+		/// arrays can therefore differ in length.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough ()]
+		private object DispatchOperation (string operation, string[] parameterTypes, object[] arguments)
+		{
+			return CreateService (DispatchServiceName, operation).Dispatch (BuildKey (operation, parameterTypes), arguments);
+		}
+
+		/// <summary>
+		/// Joins the contract name, the operation and the parameter type names with underscores.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough ()]
+		private static string BuildKey (string operation, string[] parameterTypes)
+		{
+			string key = ContractName + "_" + operation;
+			foreach (string parameterType in parameterTypes)
+			{
+				key += "_" + parameterType;
+			}
+			return key;
 		}
 	}
 }
